When the server sends an incomplete leaderboard row, nothing says which value was absent. A bad payload looks the same as a player with no rank or level. The progress bar is also wrong in these cases: without a usable total it keeps its old fill, and without a progress value it is set from a placeholder. A row widget with no parent stops the update before the player name is written.

Fill in every row as far as its data allows, show an empty bar when progress is unknown, and give one warning per update saying what was missing.

The row reads its numbers with -1 as the fallback and its strings with "--" as the fallback. That is fine for the player, who sees a neutral placeholder, but the fact that a key was absent is lost at the moment of reading. For the rank, the existing comment says outright that -1 is both a value the server may send and what an absent "r" turns into. Nothing afterwards can tell the two apart, so nothing can report the difference.

The progress bar is where this does visible harm. `UpdateProgress` only looks at the total. If the total is zero or negative it returns and leaves the bar alone, which the comment there admits. Leaderboard rows are probably reused as the list is refreshed or scrolled, and then the fill belongs to whichever player the row showed before. The label next to it already carries the new text, so the two contradict each other.

The opposite gap is a missing progress value with a good total. Take "prm" = 120 and no "pr". Today the current value becomes -1, the total passes its check, and the bar is given -1/120, about -0.008. The slider probably clamps that to something harmless, but the arithmetic treats a placeholder as a measurement. With the new check on the current value, the same input sets the bar to 0 on purpose, and a warning says that "pr" is missing.

A second example is a row with "r" = 3, "pr" = 30 and neither "lvl" nor "prm". Today the rank shows "3", the level shows "--", and a bar that stood at 0.75 stays at 0.75. Under the new lines the labels are the same, the bar goes to 0, and the warning says that the row with rank "3" could not be filled completely because "lvl" and "prm" are missing. A full row with "pr" = 30 and "prm" = 120 still gives 0.25, and if it carries its other values too it logs nothing.

The anchoring step has a different kind of failure. It reads `this.uiWidget.parent.transform` with only the widget itself checked. If the widget has no parent, that line throws, and the player name and the current-user indicator come after it. The rank, level and progress would then be new while the name is still the old one, which is worse than a row with stale anchors. I want the anchoring skipped in that case, the rest of the row completed, and the skipped step named in the same warning.

To tell an absent number from a sent one, I read with `int.MinValue` as the fallback and turn it back into -1 before anyone else uses it. The rank and level branches therefore see exactly the values they see now: -10 still clears the rank label and -1 still shows "--". The alternative is to ask the dictionary whether it holds the key, but I prefer to stay with the reads this class already relies on. The cost is that a server sending `int.MinValue` itself would be taken as absent, which makes no sense as a rank or a level anyway.

Strings work the same way with null as the fallback, and the reader swaps in "--". One small side effect is that a key present with a null value, if the dictionary passes that through, now also shows "--" and is reported. I think that is the right reading of a null name or progress text. An empty string is left as it is, because the server may mean it.

I collect the findings in a list and log once at the end, not at each read. A payload that lacks four values would otherwise give four separate warnings, with nothing tying them to one row. The message quotes the rank label so the row can be found in the list, and passes the component as the context object so the editor can highlight it. I leave the player's name out of the text, since logs should not collect names when the rank will do. For an unranked player the quoted rank is simply empty.

Throwing would be the other obvious route, but it does not suit a display row. One missing "tnl" is no reason to stop whatever loop is filling the list. A warning fits better than an error as well, since the row is still usable. For the same reason `UpdateFromDictionary` keeps its signature and returns nothing new.

Not everything odd deserves a report. A total of zero that the server actually sends may well describe a player at the top level, so it empties the bar without a warning. The same goes for negative numbers that are really sent, given that the rank already uses such values with a meaning. The "im" flag stays quiet too, because its absence most likely just means another player. The name is only read when there is a label for it, so a layout without one never complains about "n".

The remaining cost is noise. A leaderboard that refreshes often with a steadily broken payload repeats its warning on every refresh. I accept that for now, because remembering the last message per row adds state for a case that should be fixed on the server side. The list allocated per update is small beside the label work. The opening comment also has to change, since it speaks only of missing numbers and says nothing about emptying the bar or the warning.

A test should pin down the boundaries: 30 of 120 gives 0.25, and an absent "pr", an absent "prm" and a sent zero total each bring a previously filled bar to 0. It should check that a sent rank of -1 shows "--" without naming "r" in a warning, while an absent one shows the same text and does name it. A widget without a parent should still end up with the new player name. Finally, a row lacking several values should produce exactly one warning that mentions each of them.

@@ -1,8 +1,11 @@
 /*
  * Fills one leaderboard row from a server dictionary: rank, level, progress label and bar, and,
  * when those widgets are assigned, the player name and an indicator for the current user. Missing
- * numbers are shown as "--", and a null or empty dictionary leaves the row unchanged.
+ * values are shown as "--", the bar is emptied when it cannot be computed, and a single warning
+ * names what was missing. A null or empty dictionary leaves the row unchanged.
  */
+using System.Collections.Generic;
+
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -23,6 +26,10 @@
 		private const string ProgressRatioStringKey = "tnl";
 
 		private const int InvalidNumericValue = -1;
+
+		// Fallbacks for reading only: they tell an absent value from one that the server sent.
+		private const int MissingNumericValue = int.MinValue;
+		private const string MissingStringValue = null;
 
 		private const string DefaultStringValue = "--";
 
@@ -58,9 +65,11 @@
 				return;
 			}
 
-			// -10 clears the label, and -1 (also the default when "r" is absent) shows "--". Any
+			List<string> problems = new List<string>();
+
+			// -10 clears the label, and -1 (also the result when "r" is absent) shows "--". Any
 			// other value, for example 3, is shown as "3".
-			int rank = dictionary.GetInt("r", -1);
+			int rank = CompetitionEventsLeader.ReadNumber(dictionary, "r", problems);
 			if (rank == -10)
 			{
 				// -10 is a special value that means new or no ranking.
@@ -75,12 +84,12 @@
 				this.rank.text = rank.ToString();
 			}
 
-			int lvl = dictionary.GetInt(CompetitionEventsLeader.LevelKey, CompetitionEventsLeader.InvalidNumericValue);
+			int lvl = CompetitionEventsLeader.ReadNumber(dictionary, CompetitionEventsLeader.LevelKey, problems);
 			this.level.text = (lvl != CompetitionEventsLeader.InvalidNumericValue) ? lvl.ToString() : CompetitionEventsLeader.DefaultStringValue;
 
-			int toNextLevel = dictionary.GetInt(CompetitionEventsLeader.ProgressToNextLevelKey, CompetitionEventsLeader.InvalidNumericValue);
-			int requiredForNextLevel = dictionary.GetInt(CompetitionEventsLeader.TotalRequiredForNextLevelKey, CompetitionEventsLeader.InvalidNumericValue);
-			string progressRatio = dictionary.GetString(CompetitionEventsLeader.ProgressRatioStringKey, CompetitionEventsLeader.DefaultStringValue);
+			int toNextLevel = CompetitionEventsLeader.ReadNumber(dictionary, CompetitionEventsLeader.ProgressToNextLevelKey, problems);
+			int requiredForNextLevel = CompetitionEventsLeader.ReadNumber(dictionary, CompetitionEventsLeader.TotalRequiredForNextLevelKey, problems);
+			string progressRatio = CompetitionEventsLeader.ReadText(dictionary, CompetitionEventsLeader.ProgressRatioStringKey, problems);
 			// The label shows the server's "tnl" string as given, while the bar fraction is
 			// computed from "pr" and "prm".
 			this.UpdateProgress(toNextLevel, requiredForNextLevel, progressRatio);
@@ -88,14 +97,21 @@
 			// Forces the widget to re-adjust its anchoring within the scroll view.
 			if (this.uiWidget != null)
 			{
-				this.uiWidget.leftAnchor.Set(this.uiWidget.parent.transform);
-				this.uiWidget.rightAnchor.Set(this.uiWidget.parent.transform);
+				if (this.uiWidget.parent != null)
+				{
+					this.uiWidget.leftAnchor.Set(this.uiWidget.parent.transform);
+					this.uiWidget.rightAnchor.Set(this.uiWidget.parent.transform);
+				}
+				else
+				{
+					problems.Add("the row widget has no parent to anchor to");
+				}
 			}
 
 			// If this widget can display a player name, update it from the server.
 			if (this.playerName != null)
 			{
-				string name = dictionary.GetString(CompetitionEventsLeader.NameKey, CompetitionEventsLeader.DefaultStringValue);
+				string name = CompetitionEventsLeader.ReadText(dictionary, CompetitionEventsLeader.NameKey, problems);
 				this.playerName.text = name;
 			}
 
@@ -104,16 +120,56 @@
 				bool itsMe = dictionary.GetBool("im", false);
 				this.itsMeIndicator.gameObject.SetActive(itsMe);
 			}
+
+			this.ReportProblems(problems);
+		}
+
+		// Returns InvalidNumericValue for an absent number and notes its key in problems.
+		private static int ReadNumber(CheckableDictionary dictionary, string key, List<string> problems)
+		{
+			int value = dictionary.GetInt(key, CompetitionEventsLeader.MissingNumericValue);
+			if (value == CompetitionEventsLeader.MissingNumericValue)
+			{
+				problems.Add("\"" + key + "\" is missing");
+				return CompetitionEventsLeader.InvalidNumericValue;
+			}
+
+			return value;
+		}
+
+		// Returns DefaultStringValue for an absent string and notes its key in problems.
+		private static string ReadText(CheckableDictionary dictionary, string key, List<string> problems)
+		{
+			string value = dictionary.GetString(key, CompetitionEventsLeader.MissingStringValue);
+			if (value == CompetitionEventsLeader.MissingStringValue)
+			{
+				problems.Add("\"" + key + "\" is missing");
+				return CompetitionEventsLeader.DefaultStringValue;
+			}
+
+			return value;
+		}
+
+		private void ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			string details = string.Join("; ", problems.ToArray());
+			Debug.LogWarning("Leaderboard row with rank \"" + this.rank.text + "\" could not be filled completely: " + details, this);
 		}
 
 		private void UpdateProgress(int current, int max, string progressRatio)
 		{
 			this.progress.text = progressRatio;
 
-			// A missing or zero total leaves the bar where it was. Example: pr=30, prm=120 gives
-			// 30/120 = 0.25.
-			if (max <= 0)
+			// An unusable progress or total empties the bar, so that it never keeps the fill of an
+			// earlier update. Example: pr=30, prm=120 gives 30/120 = 0.25.
+			if (current < 0 || max <= 0)
 			{
+				this.progressBar.value = 0f;
 				return;
 			}
 
